PrefixData gives managed code the string-keyed m_PrefixDataDict, CheckInit and a constructor, but no way to call the native GetPrefixData method that takes an int and returns a DataBase. Code that holds a prefix number must therefore work out the string key itself and read the dictionary directly, bypassing the native lookup. Please make GetPrefixData(int) callable from managed code on a PrefixData instance. It should return the entry the native method returns, or null when that returns nothing, and native exceptions should surface as they do for CheckInit. Existing members must keep behaving as they do now.

The header comment sums up what this wrapper offers today: the dictionary of DataBase entries, the CheckInit method and the parameterless constructor. There is no managed entry point for a lookup by number. The program reaches this object through DataMgr.PrefixDataModule, which wraps a pointer in a PrefixData, so a caller can already get the instance easily. What that caller cannot do is ask it for prefix number 7 without going to m_PrefixDataDict and supplying a string key.

That detour is the real weakness. Turning a number into the right key is the native method's business, and a caller who guesses at the format duplicates a rule that lives elsewhere. It also sidesteps whatever preparation the native lookup does; the name CheckInit suggests that the dictionary is probably filled lazily, in which case a direct read could come too early. I could write a managed GetPrefixData that formats the number and indexes the dictionary, but that would only move the guess into this class. Calling the native method keeps one source of truth.

The header says native handles are looked up once in the static constructor, and the one I need is NativeMethodInfoPtr_GetPrefixData_Public_DataBase_Int32_0, whose name spells out a DataBase return and one Int32 parameter. So the wrapper takes an int called id and returns a DataBase. The parameter array for il2cpp_runtime_invoke is an array of pointers to the arguments. With a single argument, a local void* holding the address of id is enough, and its own address serves as a one-element array. Both are stack locals that live for the whole call, so nothing needs pinning or allocating.

CheckInit and the constructor both carry the same three steps: zero an exc pointer, invoke on this.Pointer, then pass exc to RaiseExceptionIfNecessary. Neither uses the pointer that the invoke returns. The lookup needs those steps as well as the returned pointer, so I put them in one private method, InvokeNative, which hands the result back, and have all three go through it. A third copy would work too, but then the promise that exceptions surface the same way would rest on three places agreeing. The order matters inside it: the exception check comes before the result is returned, so a failed call never gets as far as wrapping a pointer.

Take id equal to 7. Under the present lines there is no member to pass it to, so GetPrefixData(7) does not compile against this class. Under the new lines the native method receives a pointer to the value 7. If it returns a non-zero object pointer, the caller gets a DataBase around that pointer; if it returns IntPtr.Zero, the caller gets null rather than a wrapper around nothing. If it sets exc, the managed exception is raised and no value comes back.

For the existing members the arguments do not change. CheckInit still passes its own handle, this.Pointer and null, and ignores the result. When exc stays at zero it returns normally, before and after; when exc is set, the same RaiseExceptionIfNecessary call raises it. The constructor likewise runs its .ctor handle on the freshly created object, and this.Pointer is already set by the time its body starts. The only difference is one more frame in a stack trace.

I pass id through untouched, including zero and negative numbers. What counts as a valid number is for the native side to decide, and a range check here would be invention. Each successful call also creates a new DataBase wrapper, so two lookups of the same number may give different managed references to one native object. I rely on DataBase having a constructor that takes a pointer, as this class has; that is probably so for every wrapper type here, and a build confirms it.

A test has to run inside the game process, since the calls need the native runtime. It should pin down that a known number yields an entry whose Pointer matches the corresponding one in m_PrefixDataDict, and that a number for which the native method returns nothing gives null. It should also construct a PrefixData and call CheckInit, because both now share the invoking code. The header comment needs the lookup added to its list, otherwise it understates what the class offers.

@@ -1,9 +1,9 @@
 /*
  * Gives managed code access to a native DataHelper.PrefixData object: its string-keyed dictionary
- * of DataBase entries, its CheckInit method and its parameterless constructor. Native handles are
- * looked up once in the static constructor. The property then reads and writes memory at the field
- * offset, and the methods call through il2cpp_runtime_invoke, turning native exceptions into
- * managed ones.
+ * of DataBase entries, its CheckInit method, its GetPrefixData lookup by number and its
+ * parameterless constructor. Native handles are looked up once in the static constructor. The
+ * property then reads and writes memory at the field offset, and the methods call through
+ * il2cpp_runtime_invoke, turning native exceptions into managed ones.
  */
 using System;
 using UnhollowerBaseLib;
@@ -63,11 +63,20 @@
         
         public unsafe void CheckInit()
         {
-            IntPtr exc = IntPtr.Zero;
-            // Runs the native method on this instance; a native exception reported through exc is
-            // rethrown on the next line.
-            IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_CheckInit_Private_Void_0, this.Pointer, null, ref exc);
-            Il2CppException.RaiseExceptionIfNecessary(exc);
+            InvokeNative(NativeMethodInfoPtr_CheckInit_Private_Void_0, null);
+        }
+
+        /// <summary>
+        /// Looks up a prefix entry by number through the native method. The number is passed on
+        /// unchanged; the result is null when the native method returns no object.
+        /// </summary>
+        public unsafe DataBase GetPrefixData(int id)
+        {
+            // The native side expects an array of pointers to the arguments; with one argument,
+            // the address of a single pointer serves as that array.
+            void* arg = &id;
+            IntPtr value = InvokeNative(NativeMethodInfoPtr_GetPrefixData_Public_DataBase_Int32_0, &arg);
+            return value == IntPtr.Zero ? null : new DataBase(value);
         }
         
         /// <summary>
@@ -76,9 +85,19 @@
         /// </summary>
         public unsafe PrefixData() : this(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<PrefixData>.NativeClassPtr))
         {
+            InvokeNative(NativeMethodInfoPtr_Method_Public_Void_0, null);
+        }
+
+        /// <summary>
+        /// Runs a native method on this instance and returns its raw result pointer. A native
+        /// exception reported through exc is rethrown before the result is handed back.
+        /// </summary>
+        private unsafe IntPtr InvokeNative(IntPtr method, void** args)
+        {
             IntPtr exc = IntPtr.Zero;
-            IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_Method_Public_Void_0, this.Pointer, null, ref exc);
+            IntPtr result = IL2CPP.il2cpp_runtime_invoke(method, this.Pointer, args, ref exc);
             Il2CppException.RaiseExceptionIfNecessary(exc);
+            return result;
         }
     }
 }
